The connection server session promises its client at most one Failed, but that does not always hold. If the client's Failed handler throws, or leads back into the session, a further failure or end is reported as a second Failed. A cancel arriving while a callback is being forwarded can also make that callback hit a null reference.

Please make the promise hold in these cases, including two failures at once on different threads. Once a failure is being reported, nothing further should reach the client. Failure texts, the client reference and normal forwarding must stay the same.

The header states the contract plainly: cancelling or any failure clears _Interface, later callbacks are dropped, and so the client sees at most one Failed. The field does two jobs, being both the target of the calls and the flag that says whether calls are still allowed. I want to check whether the code really earns that sentence, because a client that tears down or retries on Failed has good reason to depend on it.

It does not quite. vtpSessionConnectError, vtpSessionConnectRefused and vtpSessionEnded all share one shape: test _Interface, call Failed on it, then set it to null. For the whole time that the client is inside Failed, the session still counts as live. Clearing the flag is the last step, and it is only reached if the client returns normally and nothing else happens in between.

Take a concrete sequence. vtpSessionConnectError arrives with "timeout", and the client's Failed handler throws. The assignment after the call is skipped, so _Interface stays set. If vtpSessionEnded then arrives with "closed", its test passes and the client gets Failed again, this time with "closed". With the new lines the field is already null when the handler runs, so the exception still travels up as before, but "closed" finds no client and is dropped.

Re-entry gives the same result without an exception. Suppose the handler for "timeout" does something that makes the session deliver vtpSessionEnded synchronously. Today the inner call sees a non-null field and issues a nested Failed, then both levels clear it. A client that calls cancelVtpSession from inside Failed is luckier, because that method clears the field before the base cancel. But the contract should not depend on which route the client happens to take.

Then there are threads. A cancel probably comes from the application's side while the callbacks come from whatever thread serves the channel; that is an inference, but nothing in these methods rules it out. The callbacks read _Interface once for the test and again for the call. If cancelVtpSession sets it to null between the two reads, the second read yields null and the callback dies with a NullReferenceException. Connected and Data have the same exposure as the failure paths.

The simplest repair would be to swap the two statements in each failure method: copy the field, clear it, call Failed. That settles the throwing and re-entrant cases. It does not settle two failures arriving together, since both threads can copy the same non-null value before either clears it. Both would then report. As the aim is to make the header's promise true, I would rather close that gap as well than leave a narrower version of the same flaw.

A lock around each callback is the other obvious candidate. It would serialise everything, including a cancel against a running Failed, but it means calling client code while holding the lock. If the client waits in Failed for another thread that is itself trying to cancel, the two block each other. Taking the lock only to swap the field avoids that, but at that point it does nothing that an atomic exchange does not do with less code.

So the failure paths go through Interlocked.Exchange, which returns the old client and stores null in a single step. Exactly one caller can receive the non-null value; everybody after it gets null and stays quiet. I put this in takeInterface, and the common "take it, then call Failed if there was one" in reportFailure. The three failure methods then differ only in the text they pass, which is the only way they truly differ today. The exchange works on an interface-typed field because that is a reference type, and it needs only a using for System.Threading.

Connected and Data must not take the client, because the session goes on after them. For those it is enough to read the field once into a local and use the local for both the test and the call. I also mark the field volatile, so that a cancel on one thread is seen by callbacks on another without relying on incidental barriers. Passing a volatile field by reference is normally something to avoid, but the Interlocked methods are the accepted exception, since they give at least the same guarantees themselves.

cancelVtpSession can keep its plain assignment. It has no use for the old value, and a single reference write is atomic already. If the cancel comes first, a later exchange returns null and no Failed is sent. If the failure comes first, the cancel writes null over null. Its position ahead of base.cancelVtpSession matters and stays as it is, so callbacks provoked by the base cancel are still dropped.

One limit has to be stated honestly. A callback that picked up the client just before a cancel can still finish its call after the cancel has cleared the field. Today that window ends either in the same late call or in the null reference; afterwards only the late call remains. Closing it completely would require cancel to wait for running callbacks, which brings back the deadlock risk from the lock. I therefore write the limit into the header and the cancel comment, because the present wording there claims more than holds across threads.

There is one difference that a client could notice beyond the missing duplicate. While Failed is running, a re-entrant Connected or Data is forwarded today, because the field is still set. From now on it is dropped. That matches what the header already says about callbacks after a failure, and data following a failure report is hardly something a client can use. The texts do not move: refusal still says "Connection refused", and the error and the end reason are passed on untouched.

On the calling side, ConnectionServerImplementation's code creates the session with its client interface and a client reference, and neither the constructor nor any public method changes its signature, so that construction compiles and behaves as it does now. The new helpers are private. Clients still receive the session as first argument and their own reference as second, so nothing in an IConnectionServer implementation has to be adapted.

A test should use a recording client and drive the callbacks directly. One case throws from Failed on "timeout", then delivers an end with "closed", and expects a single recorded Failed carrying "timeout". A second calls vtpSessionEnded from inside Failed and expects the same count. A third cancels first and expects silence from every callback. A fourth connects, sends data, ends, and checks that Connected, Data with offset 0 and one Failed come through in order. The parallel case is worth a loop with two threads racing a refusal against an end, asserting one Failed each round, though it can only ever support the argument from the exchange, not replace it.

@@ -3,17 +3,27 @@
  * client. createSession takes the target from the "connectionserver" DNS record, lets a
  * caller-supplied address and port override it, and starts a TCP channel. The connect, failure,
  * end and data callbacks forward to the client interface, together with the client reference given
- * at construction. _Interface also serves as a liveness flag: cancelling or any failure clears it,
- * and every later callback is then dropped, so the client sees at most one Failed.
+ * at construction. _Interface also serves as a liveness flag: while it is set the session may call
+ * the client, and once it is cleared every later callback is dropped. Cancelling clears it, and a
+ * failure takes it out in one atomic step before the client is called. So the client sees at most
+ * one Failed, also when it re-enters the session or throws from inside Failed, or when two failure
+ * callbacks arrive at the same time on different threads. A callback that has already picked up
+ * the client when another thread cancels or fails the session may still complete.
  */
 namespace Cynotor.Ng.Connections.Vtp.Sessions{
+    using System.Threading;
     using Cynotor.Ng.LogTrace;
     using Cynotor.Ng.Connections.Vtp.Private;
     using Cynotor.Ng.Connections.Vtp.proxy;
 
     public class ConnectionServerSession : VtpSession {
         private VtpPrivate _vtpPrivate;
-        private IConnectionServer _Interface;
+        /// <summary>
+        /// The client, or null once the session is cancelled or has failed. Callbacks and a cancel
+        /// can run on different threads, so the field is volatile and a callback reads it only
+        /// once. A failure must go through reportFailure, which takes the client out first.
+        /// </summary>
+        private volatile IConnectionServer _Interface;
         /// <summary>
         /// Opaque value passed back unchanged with every callback to the client.
         /// </summary>
@@ -70,10 +80,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes the client out of the session, so that no later callback is forwarded to it.
+        /// </summary>
+        /// <returns>
+        /// The client for the first caller, null for every later caller and after a cancel.
+        /// </returns>
+        private IConnectionServer takeInterface() {
+            return Interlocked.Exchange(ref _Interface, null);
+        }
+
+        /// <summary>
+        /// Reports a failure to the client, unless the session is cancelled or has failed before.
+        /// </summary>
+        private void reportFailure(string reason) {
+            // The client is taken out before the call. If Failed throws or leads back into this
+            // session, the session already counts as finished and no second Failed is sent.
+            IConnectionServer client = takeInterface();
+            if (client != null) {
+                client.Failed(this, _ClientReference, reason);
+            }
+        }
+
         public override void cancelVtpSession() {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this)) {
-                // The interface is cleared before the base cancel, so no callback that arrives
-                // during or after the cancel is forwarded.
+                // The interface is cleared before the base cancel, so no callback that starts
+                // during or after the cancel is forwarded. The cancel does not wait for a
+                // callback that is already calling the client on another thread.
                 _Interface = null;
                 base.cancelVtpSession();
             }
@@ -84,46 +117,39 @@
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this)) {
                 // A successful connect leaves _Interface set, because data and a later end or
                 // failure must still reach the client.
-                if (_Interface != null) {
-                    _Interface.Connected(this, _ClientReference);
+                IConnectionServer client = _Interface;
+                if (client != null) {
+                    client.Connected(this, _ClientReference);
                 }
             }
         }
 
         public override void vtpSessionConnectError(string error) {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this)) {
-                if (_Interface != null) {
-                    _Interface.Failed(this, _ClientReference, error);
-                    _Interface = null;
-                }
+                reportFailure(error);
             }
         }
 
         public override void vtpSessionConnectRefused() {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this)) {
-                if (_Interface != null) {
-                    _Interface.Failed(this, _ClientReference, "Connection refused");
-                    _Interface = null;
-                }
+                reportFailure("Connection refused");
             }
         }
 
         public override void vtpSessionEnded(string reason) {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this)) {
-                if (_Interface != null) {
-                    // An end is reported to the client as a failure carrying the reason, even
-                    // after a successful connect.
-                    _Interface.Failed(this, _ClientReference, reason);
-                    _Interface = null;
-                }
+                // An end is reported to the client as a failure carrying the reason, even
+                // after a successful connect.
+                reportFailure(reason);
             }
         }
 
         public override void handleData(byte[] buffer, int length) {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this)) {
-                if (_Interface != null) {
+                IConnectionServer client = _Interface;
+                if (client != null) {
                     // Data is forwarded with offset 0 and the given length.
-                    _Interface.Data(this, _ClientReference, buffer, 0, length);
+                    client.Data(this, _ClientReference, buffer, 0, length);
                 }
             }
         }
